The graphic in a connection prompt always sits in a fixed 200-pixel column at the right of the dialog. Detailed wiring pictures are hard to read at that width, and the operator cannot give the picture more room, or the prompt text more room, except by resizing the whole dialog. The operator should be able to drag the boundary between the prompt and the graphic. The chosen width should carry over to the next prompt the same way the dialog's position and size already do. Prompts without a graphic should look the same as they do now.

Today the constructor docks `m_graphic` to the right with `Width = 200` and `SizeMode = Zoom`. The prompt panel `m_content` fills whatever space remains. Zoom keeps the aspect ratio, so a wide or detailed picture shrinks to fit a 200-pixel column. Nothing in the form lets that column change. Resizing the form only widens `m_content`, because only the filling control grows. The operator's only lever is the overall dialog size, and it never helps the picture.

WinForms already has the right tool for a docked layout like this: a `Splitter`. A splitter docked on the same side as the graphic resizes the control it sits against. It needs no mouse handling of my own. Docking is resolved in reverse order of `Controls.Add`, so the splitter must be added after `m_content` and before `m_graphic`. Then it is laid out right after the graphic and lands against the graphic's left edge. The existing comment about reverse order still holds as written. I give the splitter `MinSize` for the graphic and `MinExtra` for the prompt side. Dragging then can't collapse either side, and two small constants keep those limits in one place. I considered a `SplitContainer`. It would mean rebuilding the whole docked arrangement, and `SetDialogData` swaps the contents of `m_content` for a `WebBrowser`. A lone splitter leaves that slot untouched.

When a prompt has no graphic, `SetDialogData` hides the picture box. A visible splitter would then be a dead strip at the right edge, so it must follow the same `hasGraphic` flag. That keeps graphic-less prompts looking exactly as they do today.

The second half of the request is remembering the width. The controller already keeps `InitialLayout` between prompts. It reads the property after the dialog closes, stores it as an `object`, and hands it back to the next dialog before `SetDialogData`. The property is typed `object` and the controller never looks inside it. So the getter can return a small private class holding both `Bounds` and the graphic width. The controller needs no change. This is the one caller-visible difference: the value read back is no longer a bare `Rectangle`. The task asks for this, and the controller only round-trips the value. Any test that inspected the returned object directly would probably need to look at the dialog's bounds instead.

The setter must stay compatible. Null, or anything unrecognised, still leaves the dialog centred with the default width. A bare `Rectangle` must keep restoring the bounds exactly as now, through `StartPosition = Manual` and `Bounds`. A layout object restores its bounds the same way and then its width. I keep the order bounds first, width second. After `Bounds` is assigned, `ClientSize` reflects the restored size, so the width can be checked against it.

That check matters. `MinExtra` only constrains dragging; a width assigned in code is not checked by the splitter. If the stored width does not fit, I ignore it and keep the current width. That covers a width below `MinGraphicWidth`, or one that leaves less than `MinContentWidth` for the prompt in the restored client area. Say the dialog is at its default 520-pixel client width and the controller hands back a width of 260. That is within 100..370, so the column becomes 260. A stored width of 450 at the same client size exceeds 370 and is ignored, leaving 200. Rejecting the width rather than clamping it is the cautious choice. It never produces a layout the operator did not make by hand.

A hidden graphic is a quiet edge case. If one prompt has no graphic, `m_graphic.Width` still holds the last dragged value, and the getter reports it. A width chosen on an earlier prompt therefore survives a graphic-less prompt in between. That seems right: the operator's preference is kept, not reset to 200.

As examples, take the first prompt, where `m_initialLayout` is still null. Today the dialog opens centred with a 200-pixel column and afterwards returns its `Bounds`. With the new lines it opens the same way. If the operator drags the splitter to 300 and confirms, the getter returns the bounds plus 300. The next prompt opens at those bounds with a 300-pixel column. With a plain `Rectangle` passed in, the new setter restores the bounds and leaves the width at 200, which is today's result.

Comments need mending where the change makes them false. "A fixed 200-pixel column" is no longer fixed; it becomes the default width that the splitter adjusts. The property summary now mentions the graphic width. The note in `SetDialogData` about hiding the picture box now covers the splitter too. No new import is needed: `Splitter` lives in `System.Windows.Forms`, and `Rectangle` in `System.Drawing`, both already imported. The comparison is plain integer arithmetic, so `Math` is not needed either.

A test should pin down several things. The splitter is hidden exactly when the graphic is. Reading `InitialLayout` and assigning it to a fresh dialog reproduces both the bounds and the graphic width. A bare `Rectangle` still restores bounds and leaves the width at 200. Null leaves `StartPosition` at `CenterScreen`. A stored width too large for the restored client area is ignored.

@@ -30,10 +30,17 @@
 
 			m_graphic.Name = "graphic";
 			m_graphic.Dock = DockStyle.Right;
-			// A fixed 200-pixel column at the right; Zoom keeps the graphic's aspect ratio inside
-			// it.
+			// A 200-pixel column at the right by default, which the operator can widen or narrow
+			// with the splitter; Zoom keeps the graphic's aspect ratio inside it.
 			m_graphic.Width = 200;
 			m_graphic.SizeMode = PictureBoxSizeMode.Zoom;
+
+			// Docked right after the graphic, the splitter sits against the graphic's left edge
+			// and resizes it; the limits keep both the graphic and the prompt readable.
+			m_splitter.Name = "graphicSplitter";
+			m_splitter.Dock = DockStyle.Right;
+			m_splitter.MinSize = MinGraphicWidth;
+			m_splitter.MinExtra = MinContentWidth;
 
 			m_failMessage.Name = "failMessage";
 			m_failMessage.Dock = DockStyle.Top;
@@ -59,6 +66,7 @@
 
 			// Docked in reverse order of addition: the filling control goes first.
 			Controls.Add(m_content);
+			Controls.Add(m_splitter);
 			Controls.Add(m_graphic);
 			Controls.Add(m_failMessage);
 			Controls.Add(m_buttons);
@@ -77,23 +85,38 @@
 
 		#region IConnectionPromptDialog Members
 		/// <summary>
-		/// The bounds of the dialog, kept by the controller between prompts (null: centred on screen).
+		/// The bounds of the dialog and the width of its graphic column, kept by the controller
+		/// between prompts (null: centred on screen, default graphic width).
 		/// </summary>
 		public object InitialLayout
 		{
 			get
 			{
-				return Bounds;
+				return new DialogLayout(Bounds, m_graphic.Width);
 			}
 			set
 			{
+				// A bare Rectangle restores the bounds alone; a DialogLayout restores the bounds
+				// and the graphic width.
+				DialogLayout layout = value as DialogLayout;
+				object bounds = layout != null ? (object)layout.Bounds : value;
+
 				// Anything but a Rectangle, null included, leaves the dialog centred on screen.
-				if (value is Rectangle)
+				if (bounds is Rectangle)
 				{
 					// Manual is needed for the restored bounds to hold; with CenterScreen the form
 					// would be re-centred when shown.
 					StartPosition = FormStartPosition.Manual;
-					Bounds = (Rectangle)value;
+					Bounds = (Rectangle)bounds;
+				}
+
+				// The splitter limits apply only to dragging, so a width that does not fit the
+				// restored client area is ignored and the current width kept.
+				if (layout != null
+					&& layout.GraphicWidth >= MinGraphicWidth
+					&& layout.GraphicWidth <= ClientSize.Width - MinContentWidth)
+				{
+					m_graphic.Width = layout.GraphicWidth;
 				}
 			}
 		}
@@ -121,9 +144,10 @@
 				m_promptText.Text = prompt.Text;
 			}
 
-			// A null or empty file name hides the picture box.
+			// A null or empty file name hides the picture box and its splitter.
 			bool hasGraphic = !string.IsNullOrEmpty(prompt.GraphicFile);
 			m_graphic.Visible = hasGraphic;
+			m_splitter.Visible = hasGraphic;
 			if (hasGraphic)
 			{
 				m_graphic.Load(prompt.GraphicFile);
@@ -144,6 +168,27 @@
 		private readonly Button m_confirmButton = new Button();
 		private readonly Button m_ignoreButton = new Button();
 		private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel();
+		private readonly Splitter m_splitter = new Splitter();
+
+		private const int MinGraphicWidth = 100;
+		private const int MinContentWidth = 150;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The layout kept by the controller between prompts: the dialog bounds and the graphic width.
+		/// </summary>
+		private sealed class DialogLayout
+		{
+			public DialogLayout(Rectangle bounds, int graphicWidth)
+			{
+				Bounds = bounds;
+				GraphicWidth = graphicWidth;
+			}
+
+			public readonly Rectangle Bounds;
+			public readonly int GraphicWidth;
+		}
 		#endregion
 	}
 }
